QuickList can only append with Add. There is no way to put an entry at a given position, and no way to find where an entry sits or whether it is present at all. Callers who need either must work on `buffer` and `size` by hand. That is easy to get wrong, because slots past `Count` hold old values.

The list should let callers:
- insert at an index, with later entries moving right in order;
- get the index of an entry;
- ask whether an entry is present.

Inserting at an invalid position should fail loudly, not silently drop the item. The existing Add, Remove, RemoveAt and ToArray behaviour must stay exactly as it is.

Today the class grows only at the end. Add checks `buffer == null || size == buffer.Length`, calls AllocateMore when needed and writes to `buffer[size++]`. Removal works by position or by value: RemoveAt decrements `size`, clears the slot and shifts later entries left. Remove scans the first `size` slots with `EqualityComparer<T>.Default` and does the same shift for the first match it finds.

That leaves two gaps a list like this should cover: inserting in the middle, and asking where something is. Callers can get at `buffer` and `size`, so they could write either by hand. The indexer, however, reads the raw buffer bounded by `buffer.Length`, not `Count`. A hand-written search that loops to `buffer.Length` can therefore match stale values left behind by Clear or by earlier removals. A hand-written insert must also remember to grow first. Both belong in the class.

For insertion I want a public `Insert(int index, T item)`. It reuses the same growth condition as Add, so `size` still never exceeds `buffer.Length` and a null buffer after Release gets reallocated to 32 slots. It then shifts entries from `size - 1` down to `index` one slot right, writes the item and increments `size`.

The shift has to run from the top down, the mirror of RemoveAt's bottom-up loop. Copying upward would smear one value across the whole tail. The slot at `buffer[size]` may hold a stale value, but it is always overwritten by the first step of the shift, or by the item itself when `index == size`.

The bounds question needs a deliberate choice. RemoveAt silently ignores an index at or beyond `size`, and that is harmless because nothing is lost. Ignoring a bad insert would quietly discard the caller's item, which is much worse. So Insert accepts `0 <= index <= size`, where `index == size` simply appends like Add, and throws `ArgumentOutOfRangeException` otherwise. `System` is already imported, so no new using is needed. A negative index must be rejected explicitly. Without the check, the shift loop would fail with a less useful `IndexOutOfRangeException` when it reads `buffer[-1]`, after it had already shifted every entry one slot right.

For searching I add `IndexOf(T item)`, which returns the first index below `size` whose entry equals the item under `EqualityComparer<T>.Default`, or -1. `Contains` is just `IndexOf(item) != -1`. Bounding by `size` is the whole point: stale slots are never reported. A null buffer returns -1, matching how Remove already guards on `buffer != null`.

Remove currently contains its own copy of that scan plus a copy of RemoveAt's shift. Once IndexOf exists, the natural shape is to find the index and hand it to RemoveAt. I prefer this to leaving Remove alone, because the two scans and two shifts would otherwise have to be kept in step forever.

The behaviour is identical. Both paths decrement `size`, set the found slot to `default(T)` and shift the same range. A null buffer or a missing item still does nothing. Only the first match is removed, and the existing comment about that moves with the code.

Walking the framework test through: nine Adds on the default list grow the buffer to 32, and adding 3 makes the contents 0..8 then 3. Remove(3) finds index 3 through IndexOf and RemoveAt(3) shifts the rest down, exactly as before. RemoveAt(0) then drops the 0. RemoveAt(Count) is still a no-op, so ToArray still yields 1, 2, 4, 5, 6, 7, 8, 3. After Release, ToArray is still null, and a following Add of 7 still gives a one-element array.

For the new method, take a list holding 1, 2, 4 with an 8-slot buffer. Today the only option is Add, which yields 1, 2, 4, 3. With Insert(2, 3) the shift moves 4 into slot 3 and writes 3 into slot 2, giving 1, 2, 3, 4 with `Count` 4. Insert(4, 9) on that list appends, and Insert(6, 9) throws.

Inserting into a full default list of eight entries at index 0 first reallocates to 32, then shifts all eight. AllocateMore copies the whole old buffer with CopyTo before the shift, so no entry is lost.

The comments need to follow. The header describes only Add as growing the buffer and only Remove and RemoveAt as shifting, and it says the next Add reallocates after Release or Trim. It should mention Insert, its rightward shift, and that IndexOf and Contains look only at the first `size` slots. The AllocateMore comment says the default buffer becomes 32 "on the ninth Add", which should now read Add or Insert.

Tests should pin down several things:
- insert at 0, in the middle and at `Count`;
- insert into a full buffer and into a released list;
- the exception for -1 and for `Count + 1`;
- IndexOf returning the first of duplicate values;
- IndexOf returning -1 after Clear, even though the old values still sit in the buffer;
- Remove giving the same result as before on duplicates.

@@ -1,8 +1,9 @@
 /*
  * Generic growable array. Items live in the public buffer, and only the first size slots count as
- * entries. Add grows the buffer by doubling, and Remove and RemoveAt close gaps by shifting later
- * entries left. Clear only resets size, while Release and Trim can set buffer to null, which the
- * next Add reallocates.
+ * entries. Add and Insert grow the buffer by doubling, Insert opens a gap by shifting later entries
+ * right, and Remove and RemoveAt close gaps by shifting later entries left. IndexOf and Contains
+ * look only at the first size slots. Clear only resets size, while Release and Trim can set buffer
+ * to null, which the next Add or Insert reallocates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,13 +43,32 @@
     }
 
     /// <summary>
+    /// Insert a new entry at the specified index, shifting later entries right and expanding
+    /// the list if necessary. An index equal to Count appends the entry, same as Add.
+    /// </summary>
+
+    public void Insert(int index, T item)
+    {
+        // Unlike RemoveAt, a bad index is not ignored, since that would silently drop the item.
+        if (index < 0 || index > size)
+            throw new ArgumentOutOfRangeException("index");
+
+        // Same growth rule as Add, so size still never exceeds buffer.Length.
+        if (buffer == null || size == buffer.Length) AllocateMore();
+        for (int b = size; b > index; --b)
+            buffer[b] = buffer[b - 1];
+        buffer[index] = item;
+        ++size;
+    }
+
+    /// <summary>
     /// Double the buffer, allocating at least 32 entries.
     /// </summary>
 
     void AllocateMore()
     {
         // The new length is double the old, with a floor of 32. The default 8 becomes 32 on the
-        // ninth Add, then 64 and 128; a length 0 buffer from QuickList(0) also becomes 32.
+        // ninth Add or Insert, then 64 and 128; a length 0 buffer from QuickList(0) also becomes 32.
         T[] newList = (buffer != null) ? new T[Mathf.Max(buffer.Length << 1, 32)] : new T[32];
         if (buffer != null && size > 0)
             buffer.CopyTo(newList, 0);
@@ -77,25 +97,32 @@
 
     public void Remove(T item)
     {
-        if (buffer != null)
-        {
-            EqualityComparer<T> comp = EqualityComparer<T>.Default;
+        // Only the first match under EqualityComparer<T>.Default is removed, and later
+        // entries move down one slot, keeping their order.
+        int i = IndexOf(item);
+        if (i != -1) RemoveAt(i);
+    }
 
-            for (int i = 0; i < size; ++i)
-            {
-                if (comp.Equals(buffer[i], item))
-                {
-                    // Only the first match under EqualityComparer<T>.Default is removed, and later
-                    // entries move down one slot, keeping their order.
-                    --size;
-                    buffer[i] = default(T);
-                    for (int b = i; b < size; ++b)
-                        buffer[b] = buffer[b + 1];
-                    return;
-                }
-            }
-        }
+    /// <summary>
+    /// Return the index of the first entry equal to the specified item, or -1 if there is none.
+    /// Only the first 'size' slots are searched, so stale values past Count are never matched.
+    /// </summary>
+
+    public int IndexOf(T item)
+    {
+        if (buffer == null) return -1;
+        EqualityComparer<T> comp = EqualityComparer<T>.Default;
+
+        for (int i = 0; i < size; ++i)
+            if (comp.Equals(buffer[i], item)) return i;
+        return -1;
     }
+
+    /// <summary>
+    /// Whether the list contains the specified item.
+    /// </summary>
+
+    public bool Contains(T item) { return IndexOf(item) != -1; }
 
     /// <summary>
     /// Remove an existing entry.
